The banner carousel is laid out by the length of the list it is handed, not by how many banners are actually within their display dates. If one of two entries has expired, the remaining banner appears twice with a single position light. If three arrive and two are open, they miss the special handling two banners need. If none is open, it still goes on building an empty carousel. Layout and lights should depend only on the entries open now. When none is open, the banner object should go away, as it does for an empty list.

The trouble comes from two different counts being used for one question. createBanner walks the JSON list and skips every entry whose dates do not bracket AppMgr.nowDateTime, so the number of banners it makes can be smaller than the list. createBannerList never learns that smaller number. It tests jsonBannerList.Count for emptiness, for the two-banner workaround and for the choice between wrapping and the single-banner case, and that figure still includes expired and not yet open entries.

Take a list of two entries where the second has expired. The first pass makes one banner and createLight makes one light. Then jsonBannerList.Count == 2 holds, so createBanner runs again and makes a second banner from the same entry. The carousel now offers one advert twice, with one light under it, and the wrap branch runs because the raw count is above 1.

The light is wrong in that state too. With one light the relighting loop takes its else branch and compares i with nowNo. While nowNo is 0 the light is on; once the duplicate is centred nowNo is 1, no light matches, and the only light goes off. So the row tells the player that the carousel is nowhere, although the same banner is still in the middle.

The opposite mismatch appears with three entries of which one has expired. Two banners and two lights are made, but the raw count is 3, so the workaround for the two-banner display fault is skipped. That is exactly the situation the workaround is written for. Its comment speaks of two banners, while the condition beneath it tests two list entries, and the two only coincide when nothing is filtered out.

The last case is a list with entries but none open. The guard at the top only catches null or a zero count, so the method carries on: no banner, no light, and then either the wrap calls or the single-banner path. The header says the method ends by centring the first banner, and here there is none, so it probably fails with an index error. For the player, nothing to show is nothing to show, whatever the reason, and the existing answer to that is Destroy on the GameObject.

I want the date check to happen once, before anything is built, and to yield the entries that are open. A new selectOpenBanner does that and returns a List<IDictionary> in the original order. createBanner then only builds banners from what it is given, and createBannerList asks every question of the same filtered list. Null produces an empty list, so one test on openBannerList.Count covers null, empty and nothing open.

A smaller alternative would be to leave the filter inside createBanner and compare bannerCount after the first pass. That would repair the conditions, but the second pass would filter the list again, reading the clock a second time. If an end date falls between the two passes, the copies no longer match the originals. Passing the same openBannerList to both calls rules that out, and it separates deciding what is open from building it.

The lights need one per entry, not one per banner. At present createLight loops to bannerCount and is right only because it is called before the duplicate pass, a dependency that lives in a comment. I give it the number of entries as a parameter, so the call order stops mattering, and I can put it after the copies, where createBannerList reads as banners first and then lights.

Relighting has the same sort of special case: a separate branch for exactly two lights that folds nowNo with % 2. Folding by lightList.Count states the actual rule, which is that a copy lights the same lamp as its original. For two lights it is the same arithmetic, and for three or more with no copies nowNo is already below the count, so the remainder is nowNo itself. The modulo sits inside the loop, so an empty light list never divides by zero.

Running the examples through the new lines: two entries with one expired give openBannerList.Count of 1, so there is one banner, no second pass and one light, and 0 % 1 keeps that light on. Three entries with one expired give a count of 2, so four banners and two lights; with nowNo at 3, 3 % 2 is 1 and the second light is lit. Three entries all open give three banners and three lights, as now.

What callers notice is limited to lists containing closed entries. HomeMgr passes its banner list in and also calls startBannerAutoMove on the same component; after a list with nothing open, that component belongs to an object marked for destruction. An empty list already puts callers in that position, so I expect them to cope, but it still has to be checked that HomeMgr does not reach for the object in later frames.

One ordering detail shifts. Dates are converted for the whole list before the first banner is created, so an entry with an unreadable date throws before any banner exists, where today the entries ahead of it would already be on the grid. The exception is the same and still leaves createBannerList. I do not swallow it, because hiding bad banner data is a separate decision that this work does not need to take.

I leave createBanner's optional tapEvent parameter where it is, since it has nothing to do with the counting. The entry check still treats both ends of the period as open, because it only skips when beginDate is later than now or now is later than endDate. The header comment should say that the number of open entries decides the layout and that the object is destroyed when there are none, since that is the rule a later reader needs first.

Tests should fix the current time and vary the mixture. Two entries with one open should give one banner and one light that stays lit; three with two open should give four banners and two lights, with nowNo values 0 to 3 lighting 0, 1, 0, 1. A list with only expired or future entries should destroy the object without an exception, just as null and an empty list do. Three open entries should still give three banners in list order, and an entry whose start or end equals the current time should count as open.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontally wrapping carousel of banners from a JSON list, keeping only entries whose
  * start and end dates bracket the app's current time, and shows a row of position lights beneath
- * it. createBannerList is the entry point: it stores the banner type, creates the banners, creates
- * the lights, and centres the first banner. nowNo is the shared cursor. moveBanner steps it,
+ * it. createBannerList is the entry point: it picks out the entries open now, and their number
+ * alone decides the layout. It then stores the banner type, creates the banners, creates the
+ * lights, and centres the first banner. If no entry is open, it destroys the GameObject instead.
+ * nowNo is the shared cursor. moveBanner steps it,
  * changeCenterBanner wraps it into range, centres that child, resets the timer, relights the
  * lights and plays a sound, and onBannerSwipe sets it from the ID of the child a drag leaves in
  * the centre. Update moves the carousel every five seconds while auto-move is on, and the drag and
@@ -74,12 +76,20 @@
 	}
 
 	/// <summary>
-	/// バナーを生成.
+	/// 表示期間内のバナーだけを抽出.
 	/// </summary>
 	/// <param name="bannerJsonList">banner.jsonから取得したリスト.</param>
-	/// <param name="tapEvent">バナーをタッチした時に発動するイベント.</param>
-	private void createBanner(IList bannerJsonList, EventDelegate tapEvent = null)
-	{
+	/// <returns>現在表示できるバナーのリスト(並び順は元のリストと同じ).</returns>
+	private List<IDictionary> selectOpenBanner(IList bannerJsonList)
+	{
+		List<IDictionary> openBannerList = new List<IDictionary>();
+
+		// リストが無い場合は、表示できるバナーが無い場合と同じ扱いにする.
+		if (bannerJsonList == null)
+		{
+			return openBannerList;
+		}
+
 		foreach (IDictionary bannerJson in bannerJsonList)
 		{
 			System.DateTime beginDate	= System.Convert.ToDateTime(bannerJson["startDate"]);				// バナーの表示開始日.
@@ -91,6 +101,23 @@
 				continue;
 			}
 
+			openBannerList.Add(bannerJson);
+		}
+
+		return openBannerList;
+	}
+
+	/// <summary>
+	/// バナーを生成.
+	/// </summary>
+	/// <param name="openBannerList">表示期間内のバナーのリスト.</param>
+	/// <param name="tapEvent">バナーをタッチした時に発動するイベント.</param>
+	private void createBanner(List<IDictionary> openBannerList, EventDelegate tapEvent = null)
+	{
+		// Every entry given here becomes a banner. The date check is already done by
+		// selectOpenBanner.
+		foreach (IDictionary bannerJson in openBannerList)
+		{
 			EventDelegate dragEvent = new EventDelegate(onBannerDrag);
 			EventDelegate dropEvent = new EventDelegate(onBannerDrop);
 
@@ -149,11 +176,12 @@
 	/// <summary>
 	/// ライトを生成.
 	/// </summary>
-	private void createLight()
-	{
-		// This creates one light per banner counted so far. Because it runs before any second
-		// pass, the lights match the filtered entries.
-		for (int i = 0; i < bannerCount; i++)
+	/// <param name="entryCount">表示期間内のバナーの数(複製したバナーは含まない).</param>
+	private void createLight(int entryCount)
+	{
+		// This creates one light per open entry. Copies made for the two-entry case get no light
+		// of their own.
+		for (int i = 0; i < entryCount; i++)
 		{
 			string lightName		= "Prefab/Common/" + BannerDef.PREFAB_NAME[(int)BannerDef.PrefabID.LIGHT];
 
@@ -241,18 +269,10 @@
 		//　ライトの色をチェンジ.
 		for (int i = 0; i < lightList.Count; i ++)
 		{
-			SurfDef.LightStatus	status;
-			// 特殊なループ修正処理.
-			if (lightList.Count == 2)
-			{
-				// Two entries give four banners (two passes) but only two lights, so the banner
-				// index is folded onto the lights. For example, nowNo 3 lights light 1.
-				status				= (i == (nowNo % 2) ? SurfDef.LightStatus.FIGHT_ON : SurfDef.LightStatus.FIGHT_OFF);
-			}
-			else
-			{
-				status				= (i == nowNo ? SurfDef.LightStatus.FIGHT_ON : SurfDef.LightStatus.FIGHT_OFF);
-			}
+			// A copied banner lights the same light as its original, so the banner index is folded
+			// onto the lights. Two entries give four banners but two lights, and nowNo 3 then
+			// lights light 1. Without copies the index is already below the light count.
+			SurfDef.LightStatus	status	= (i == (nowNo % lightList.Count) ? SurfDef.LightStatus.FIGHT_ON : SurfDef.LightStatus.FIGHT_OFF);
 			lightList[i].spriteName	= SurfDef.LIGHT_BTN_NAME[(int)status];
 		}
 
@@ -335,33 +355,37 @@
 	/// <param name="type">バナータイプ.</param>
 	public void createBannerList(IList jsonBannerList, BannerDef.BannerType type)
 	{
-		// バナーが一つもなかった場合は何もしない.
-		if (jsonBannerList == null || jsonBannerList.Count <= 0)
-		{
-			// A null or empty list destroys this whole GameObject. Destroy completes at the end of
-			// the frame.
+		// 表示期間内のバナーだけを対象にする.
+		// Everything below depends on this list, never on the length of jsonBannerList, which can
+		// also hold entries that are closed now.
+		List<IDictionary> openBannerList = selectOpenBanner(jsonBannerList);
+
+		// 表示できるバナーが一つもなかった場合は何もしない.
+		if (openBannerList.Count <= 0)
+		{
+			// A null or empty list, or one with no open entry, destroys this whole GameObject.
+			// Destroy completes at the end of the frame.
 			Destroy(this.gameObject);
 			return;
 		}
 
 		bannerType	= type;
 
-		createBanner(jsonBannerList);
-
-		// The lights are created before the duplicate pass, so their count matches the dated
-		// entries, not the doubled banner count.
-		createLight();
+		createBanner(openBannerList);
 
 		// バナー2枚の場合の表示不具合を修正.
-		if(jsonBannerList.Count == 2)
-		{
-			// The second pass appends another copy of each entry that passes the date check, with
-			// the next IDs.
-			createBanner(jsonBannerList);
-		}
+		if(openBannerList.Count == 2)
+		{
+			// The second pass appends another copy of each open entry, with the next IDs. It uses
+			// the same list as the first pass, so the copies always match the originals.
+			createBanner(openBannerList);
+		}
+
+		// The lights follow the open entries, not the doubled banner count.
+		createLight(openBannerList.Count);
 
 		// バナーの並び替えを行い一度スクロールさせる.(スクロールパネルの位置によっては1枚のバナーしかない場合、入力判定が行われない不具合が発生するため.)
-		if (jsonBannerList.Count > 1)
+		if (openBannerList.Count > 1)
 		{
 			// This orders the wrap children by name and then repositions them once.
 			wrapContent.SortAlphabetically();
